When a `Bus.WaitUntil` call times out, the exception says only "condition not met". A test with several waits cannot show which one failed. The reconnect test in `ClientOpensServiceReadsSetsAndReceivesPushesOverTcp` waits several times in a row. Waits should be able to name the state they expect, and the existing calls should behave as they do now.

`WaitUntil` polls the condition every 20 ms. Once the deadline passes it throws a `TimeoutException` with the fixed text "condition not met". The test that drops and restarts the server waits three times within a few lines: for the client to close, then to reopen on the new service, then to close again. A timeout report is the same for all three, so it does not tell which step of the reconnect went wrong.

The lightest fix is a third optional parameter, a description string that defaults to null. Many other test classes call `WaitUntil` with one argument or with a seconds value as the second. An optional parameter after `seconds` keeps every such call compiling with the same meaning. I could wrap each wait in a try/catch that rethrows with context, but that repeats the work at every call site. Putting an assertion message inside the lambda is not possible because the lambda only returns a bool. Keeping the text in the helper also lets it report the timeout it used.

When no description is given, the message stays exactly "condition not met", so nothing that reads the current text changes. When a description is given, the message gains the seconds and the description. Take the reopen wait with 20 seconds. Today a timeout there throws "condition not met". With the new lines it throws "condition not met after 20 s: client reopened on the restarted server". A default-timeout call such as the first close wait passes 10 explicitly so it can add its description. The value stays 10, the same as the default it uses today.

I only give descriptions to the three reconnect waits, since that is where several similar waits sit side by side. The other waits keep their current form. The doc comment on `WaitUntil` has to mention the new parameter. No check is loosened: every condition and timeout stays as it is.

@@ -37,14 +37,18 @@
 
 		/// <summary>
 		/// Polls every 20 ms and throws TimeoutException once the condition is still false after
-		/// the given seconds (10 by default).
+		/// the given seconds (10 by default). The optional description names the awaited state in
+		/// the exception message, so a test with several waits shows which one timed out.
 		/// </summary>
-		public static void WaitUntil(Func<bool> condition, int seconds = 10)
+		public static void WaitUntil(Func<bool> condition, int seconds = 10, string description = null)
 		{
 			var end = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
-				if (DateTime.Now > end) throw new TimeoutException("condition not met");
+				if (DateTime.Now > end)
+					throw new TimeoutException(description == null
+						? "condition not met"
+						: "condition not met after " + seconds + " s: " + description);
 				Thread.Sleep(20);
 			}
 		}
@@ -133,7 +137,7 @@
 
 				// the server drops the connection: the client reconnects and opens again
 				server.Stop();
-				Bus.WaitUntil(() => !client.Openned);
+				Bus.WaitUntil(() => !client.Openned, 10, "client closed after the server stopped");
 				server = new MessageServer(new TcpServer(port));
 				pool = new PoolService(server);
 				thermo = new Thermo(pool);
@@ -141,11 +145,11 @@
 				pool.Start();
 				// The new service has its own ID, so matching it proves the client opened again;
 				// 20 s allows for reconnecting.
-				Bus.WaitUntil(() => client.Openned && client.ServiceID == thermo.ID, 20);
+				Bus.WaitUntil(() => client.Openned && client.ServiceID == thermo.ID, 20, "client reopened on the restarted server");
 
 				// a client stopped while it waits to reconnect connects no more
 				server.Stop();
-				Bus.WaitUntil(() => !client.Openned);
+				Bus.WaitUntil(() => !client.Openned, 10, "client closed after the second server stopped");
 				channel.Stop();
 				// The same port is bound again; no pending connection after 2.5 s shows the
 				// stopped channel no longer retries.
